The rate-the-app dialog can only be answered through its two buttons. On Android, players expect the back key to dismiss a dialog, but this one ignores it. Pressing back while the dialog waits for an answer should count as choosing "later", with the same sound, event and fade-out. A scene that handles that key itself must be able to turn this off.

Each showing should also take only one answer. Once the player has rated or postponed, further button or back presses during the fade-out should do nothing, so nobody is recorded as doing both.

The dialog has two ways out today: Rate and CloseDialog. OpenRateDialog activates the object, fills the texts, sets openPanel on the fade script and calls AppController.IgnoreClicking(true). None of that involves the keyboard or the hardware back key, and the header comment, which describes how the dialog ends, mentions only those two methods. An Android player who presses back gets no response from this dialog, even though clicks elsewhere are meant to be blocked while it is up.

Back should mean "later", not a third outcome. CloseDialog is already documented as the path that logs RateLater and leaves PlayerRatedGame unchanged, which is exactly what someone backing out of the question is saying. If the key calls CloseDialog, the sound, the analytics event and the closing coroutine come along for free, and there is no second closing path to keep in step. I considered a separate event name for the key, but that would split the RateLater count for no clear gain.

Unity reports the Android back button as KeyCode.Escape, so an Update method that checks Input.GetKeyDown(KeyCode.Escape) covers the device and also works with a keyboard in the editor. This relies on the classic input class, which a project of this style probably uses; if it has been switched to the newer input package alone, the key check would need to go through that instead.

Adding a third trigger makes an existing weakness more pressing. Closing is not instant: the coroutine sets the hide flag and the object stays active for 0.5 seconds. During that time neither Rate nor CloseDialog knows that an answer has already been given, because both go straight to PlayMenuButton. A back press is easy to make just after a tap, so without a guard I would be adding a new way to answer twice.

Take a player who triggers Rate at 0.0 seconds and CloseDialog at 0.2 seconds. Under the present lines the second call plays the sound again, logs RateLater and starts a second closing coroutine, so the same showing counts as both rated and postponed. With the new lines, the first call finds isAnswered false and sets it to true; the second gets false from TakeAnswer and returns before any sound or event. The same holds in the other order, where a Rate call after CloseDialog no longer goes on to open the store.

The other example is the key itself. Suppose the dialog opens in frame 100 and back is pressed in frame 160. Today nothing here reads the press and the dialog stays up. Afterwards Update sees that the dialog is open and unanswered, that 160 differs from openedFrame, and calls CloseDialog, which behaves as it does for the button. If the player holds the key, GetKeyDown is true only in the first frame, and by then isAnswered is set anyway.

The opening frame needs its own care. AppController calls OpenRateDialog, and it may do so in response to a back press; I still have to check what leads up to that call. Update on a freshly activated object can run in the same frame, while GetKeyDown still reports the press. In that case the dialog would be dismissed before the player ever saw it. Remembering Time.frameCount and skipping that one frame avoids this, and it costs the player nothing noticeable.

I tie the key to OpenRateDialog and not merely to the object being active. The example start scene adds this component with AddComponent, so it can exist on an active object with no question being shown. With isOpen false by default, Update does nothing there. The buttons do not depend on isOpen, only on isAnswered, so code that shows the object in some other way and wires up Rate or CloseDialog still gets its first answer through.

The state has to be cleared reliably, or a second showing would refuse every answer. OnDisable is the natural point, since the closing coroutine finishes by deactivating the object and any other script that hides it passes through the same callback. I also clear isAnswered in OpenRateDialog, because a stray Rate call on an inactive object would set the flag with no later OnDisable to undo it. Setting these fields before SetActive(true) means they are ready by the time the first Update runs.

The opt-out is a public bool beside the other inspector fields, BackKeyMeansLater, and it defaults to true. Existing scenes and prefabs have no stored value for it, so they take the initializer and gain the behaviour without being touched. Some other script may already react to Escape, for instance to leave a scene, and then a single press would do both things. That is worth checking in the project, and it is the reason the switch exists. Turning it off affects only the key; the one-answer rule stays.

An alternative for double answers would be to make the two buttons non-interactable when closing begins. That would stop taps but not the key, would need Button lookups on ButtonRate and ButtonRateLater, and would probably alter their look during the fade through the disabled tint. A flag checked at the top of both public methods covers every trigger in the same way, including direct calls from code.

A play mode test should pin down several things. Back in a later frame closes the dialog and leaves PlayerRatedGame alone; back in the opening frame does not; with BackKeyMeansLater off, back does nothing while the later button still works. A second answer within the fade must have no effect in either order. Finally, opening the dialog again after it has closed must accept a fresh answer, since a flag left set there would trap the player behind a dialog that cannot be closed.

@@ -4,6 +4,9 @@
  * Application.identifier for the current store sub-platform; only when a URL exists does it mark
  * the game as rated, log and open it. Both Rate and CloseDialog end in a coroutine that starts the
  * fade-out, waits 0.5 seconds, then unblocks clicks and deactivates the object.
+ * While the dialog waits for an answer, the hardware back key acts like CloseDialog, unless
+ * BackKeyMeansLater is cleared. Only the first answer of a showing counts: calling Rate or
+ * CloseDialog again during the fade-out does nothing.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,21 @@
     public GameObject TextRate;
     public GameObject ButtonRate;
     public GameObject ButtonRateLater;
+
+    /// <summary>
+    /// When set, the hardware back key (Escape on a keyboard) answers the open dialog with "later".
+    /// Clear it in scenes where another script already handles that key.
+    /// </summary>
+    public bool BackKeyMeansLater = true;
+
+    // True from OpenRateDialog until the object is deactivated.
+    private bool isOpen;
+
+    // True once the player has rated or postponed in the current showing.
+    private bool isAnswered;
+
+    // The frame in which OpenRateDialog last ran.
+    private int openedFrame;
 
     /// <summary>
     /// Binds to a function in Unity's "__Internal" library, meaning native code linked into the
@@ -53,6 +71,12 @@
 
     public void OpenRateDialog()
     {
+        // Every showing starts unanswered. This is set before the activation, so that it is in
+        // place when Update runs for the first time.
+        isOpen = true;
+        isAnswered = false;
+        openedFrame = Time.frameCount;
+
         this.gameObject.SetActive(true);
         SetupDialog();
         gameObject.GetComponent<PanelFadeAnimationScript>().openPanel = true;
@@ -61,6 +85,9 @@
 
     public void Rate()
     {
+        if (!TakeAnswer())
+            return;
+
         AppController.Instance.AudioManager.PlayMenuButton();
         string rateUrl = AppController.Instance.TAGsManager.getTAGsValue(TAGsManager.feature_RateURL);
 
@@ -95,14 +122,52 @@
     }
 
     /// <summary>
-    /// This is the "later" path; it logs RateLater and leaves PlayerRatedGame unchanged.
+    /// This is the "later" path, taken by the later button and by the back key; it logs RateLater
+    /// and leaves PlayerRatedGame unchanged. It does nothing if the dialog is already answered.
     /// </summary>
     public void CloseDialog()
     {
+        if (!TakeAnswer())
+            return;
+
         AppController.Instance.AudioManager.PlayMenuButton();
         FirebaseAnalytics.LogEvent("RateLater");
         
         StartCoroutine(CloseDialogCoroutine());
+    }
+
+    void Update()
+    {
+        if (!BackKeyMeansLater || !isOpen || isAnswered)
+            return;
+
+        // A back press that led to the dialog being opened still reads as down in that frame and
+        // must not dismiss it at once.
+        if (Time.frameCount == openedFrame)
+            return;
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseDialog();
+    }
+
+    void OnDisable()
+    {
+        // The showing is over, whoever deactivated the object.
+        isOpen = false;
+        isAnswered = false;
+    }
+
+    /// <summary>
+    /// Claims the single answer of the current showing. Returns false if it was already given.
+    /// </summary>
+    private bool TakeAnswer()
+    {
+        if (isAnswered)
+            return false;
+
+        isAnswered = true;
+        return true;
     }
 
     IEnumerator CloseDialogCoroutine()
